A query object accepts a negative number for FieldCount, SuppFieldCount and PacketSize without complaint. No such count or size can exist, and null already stands for "not set", so a negative value is always a mistake. Today it travels on unnoticed and fails later, far from the code that supplied it. Setting any of the three to a negative number, whether from code or from a loaded payload, should fail at once with an argument error that names the property and shows the rejected value. Null, zero and positive values must keep working exactly as they do now.

FieldCount, SuppFieldCount and PacketSize are plain nullable integer auto-properties. Their setters store whatever arrives, and the comment at the top of the file says so outright: no member is validated or computed here. For most of this object that is the right policy, because it carries state from one side to another and has no way of knowing whether Found or EOF is true.

These three are different, because part of their range can be judged without knowing anything about the query. A number of fields below zero is impossible, and so is a packet size below zero. The usual excuse for a negative number is that it stands for "unknown", but the nullable types already cover that case, and the header comment says an unset value stays null. So a negative number here carries no meaning that null does not carry better.

The cost of accepting it is a late and vague failure. If a caller computes FieldCount as a difference and gets -3, the assignment succeeds, reading it back gives -3, and the object goes on its way. Whatever eventually sizes or loops over something with that number either breaks with an error about its own internals or quietly does nothing. By then the stack trace no longer contains the assignment that went wrong.

The setter is the place where the mistake and its author are both still at hand, so that is where I want the check. A separate method that inspects the whole object would be gentler, but it only helps callers who remember to call it, and the ones with a bad value are the least likely to do so. It would also report the problem after the fact, when the assignment itself has already returned.

Clamping to zero or turning a negative into null would avoid an exception, but both hide the mistake. A FieldCount of 0 says the query has no fields, which is a claim the caller never made, and null says nobody set it, which is false as well. An exception is the only outcome that keeps the bad input visible.

The three checks are identical, so one private static helper takes the value and the property name and either returns the value or throws. I use ArgumentOutOfRangeException because it has a slot for the offending value as well as for the name. I pass the property name in place of the usual "value", since with three checked properties on one object "value" would leave the reader guessing which one was meant. The message text also starts with that name and says that null is the way to express "not known".

Taking FieldCount = -3 as the example: today the property holds -3 afterwards. With the check, the assignment throws, the parameter name is FieldCount, the actual value is -3, and the message begins "FieldCount must be zero or greater, or null when it is not known." Because the helper runs before the backing field is written, a FieldCount that was 12 before the failed assignment is still 12 after it.

The accepted inputs need the same care. FieldCount = null gives null now and will give null afterwards, because the lifted comparison of a null with zero is false and the helper simply returns what it got. FieldCount = 12 stays 12. Zero also passes for all three. I considered refusing a zero PacketSize, but zero is a common way of asking for a default, and I have no ground for declaring it wrong.

Payloads go through the same setters when a serializer fills the object, so a document with PacketSize of -1 will stop loading where it loads today. That is the intended difference. The serializer probably wraps the exception in one of its own, with mine as the inner one, so the property name and the value still reach whoever reads the log. The names and types of the properties do not change and the new members are private, so the written form of a valid object should stay as it is.

I know of one caller that matters here: the native wrapper copies its own FieldCount straight into this object when it converts itself. If the native side ever reported a negative count as a marker, that conversion would now throw. I think this is unlikely for a count, but it still has to be checked against the native component, and the same goes for SuppFieldCount and PacketSize if they are copied in the same way.

I leave IPSSessionId, which sits right beside PacketSize, without a check. It is an identifier and not a quantity, so its sign says nothing about whether it is valid. I also do not compare FieldCount with the number of entries in Fields. The two are set separately and in any order, so a setter would have to reject states that are only halfway filled in. The header comment does have to change, since its claim that no member is validated stops being true, while the part about the flags holding only what was put in remains correct.

Tests should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1, and that null, 0 and a positive number read back unchanged. One more should set a good value, attempt a negative one, and confirm that the good value survives. A last one should load a small payload with a negative PacketSize and look for the property name somewhere in the chain of exceptions, without fixing the outer type.

@@ -2,22 +2,38 @@
  * Carries the settings and state of a database query as one serializable object. Cursor flags and
  * options are nullable scalars, SQL and master fields are nested JNetStrings, column metadata is a
  * JINetFieldDefs and values are JNetField entries. Every value type is nullable, so an unset flag
- * stays null instead of defaulting to false or zero. No member is validated or computed here, so
- * Found, EOF, BOF, IsEmpty and FieldCount hold only what the caller or the payload put in.
+ * stays null instead of defaulting to false or zero. FieldCount, SuppFieldCount and PacketSize
+ * refuse a negative value when it is set, with an ArgumentOutOfRangeException that names the
+ * property. Nothing else is validated and nothing is computed here, so Found, EOF, BOF, IsEmpty
+ * and FieldCount hold only what the caller or the payload put in.
  */
+using System;
 using NetOpenX.Json.Enums;
 
 namespace NetOpenX.Json.CommonQuery
 {
     public class JNetCommonQuery : JRestData
     {
+        private int? _fieldCount;
+        private int? _suppFieldCount;
+        private int? _packetSize;
+
         public bool? Found { get; set; }
 
         public bool? EOF { get; set; }
 
         public bool? BOF { get; set; }
 
-        public int? FieldCount { get; set; }
+        /// <summary>
+        /// Null when not set, otherwise zero or greater. It is not compared with the number of
+        /// entries in Fields.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? FieldCount
+        {
+            get { return _fieldCount; }
+            set { _fieldCount = RequireNotNegative(value, nameof(FieldCount)); }
+        }
 
         public bool? IsEmpty { get; set; }
 
@@ -64,7 +80,16 @@
 
         public bool? RightChecking { get; set; }
 
-        public int? SuppFieldCount { get; set; }
+        /// <summary>
+        /// Null when not set, otherwise zero or greater. Separate from FieldCount; setting one does
+        /// not change the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? SuppFieldCount
+        {
+            get { return _suppFieldCount; }
+            set { _suppFieldCount = RequireNotNegative(value, nameof(SuppFieldCount)); }
+        }
 
         public string SuppTableName { get; set; }
 
@@ -102,7 +127,15 @@
 
         public bool? NetTransac { get; set; }
 
-        public int? PacketSize { get; set; }
+        /// <summary>
+        /// Null when not set, otherwise zero or greater. Zero is accepted and kept as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? PacketSize
+        {
+            get { return _packetSize; }
+            set { _packetSize = RequireNotNegative(value, nameof(PacketSize)); }
+        }
 
         public int? IPSSessionId { get; set; }
 
@@ -113,5 +146,22 @@
         public string[] FindValues { get; set; }
 
         public string[] WhereValues { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, zero or positive. A negative value is
+        /// reported under the name of the property, so the three counts and sizes can be told apart.
+        /// </summary>
+        private static int? RequireNotNegative(int? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be zero or greater, or null when it is not known.");
+            }
+
+            return value;
+        }
     }
 }
